The DXLReader tests gather each kind of event into its own list, so they can say what was reported but not in what order. A reader that raised a mail before its folder, an attachment before the item that holds it, or the closing 100% progress before the last item would still pass every check. Completions raised by GetFolderItems are likewise only counted, never placed against the mails of the same call. The scan results should keep the order of events across all kinds, and the tests should pin down that tree order for the sample mailbox, the unreadable file, the filter and the stopped scan.

The Scan helper subscribes one handler per reader event, and almost every handler is a method group such as result.Mails.Add or result.Progress.Add. Each list is filled in event order, as the ScanResult comment says, but the lists are independent. Once the scan returns, nothing records whether folder events came before mail events, or mails before attachments. Only the folder handler is a lambda, and only because it must call onFolder after recording the folder.

That leaves a real gap in what the tests can catch. A consumer of DXLReader builds its own tree from the events: it needs the mailbox before the top folder, a folder before the folders nested under it, and an item before its attachments, or it has nowhere to hang what arrives. Take the Mailbox sample. If the reader raised "Welcome aboard" before the "Mailbox" folder, the first test still finds the mail by subject, still matches its folder ID against scan.Folder("Mailbox"), and still passes. A tree-building consumer would fail on that order, yet no test would notice.

The outcome I want is one more list on ScanResult, Events, that takes a short text entry for every event of every kind in the order the reader raises them: "mailbox", "folder:" plus the folder name, "mail:", "task:" and "appointment:" plus the subject, "attachment:" plus the file name, "progress:" plus the percentage and "completion:" plus m_uiFolderItemsCnt. Plain strings keep the assertions readable and make a failure message show which entry was missing. The per-kind lists stay exactly as they are, because the existing tests index into them and check references with Assert.Same.

I considered a list of tuples or a small record type carrying the event object itself, but the tests only ever need the kind and a label they already use to find things (subject, folder name, file name), and strings compare with IndexOf without any extra equality code. I also considered widening onFolder into a general per-event hook, but that solves a different problem; the StopProcess test still needs only the folder hook, so onFolder keeps its meaning and the folder lambda still records the folder, now also logs it, and then calls the hook.

To write each handler as a lambda that both adds to its list and appends to Events, I rely on each event delegate taking one argument, which the current subscriptions already show: every list's Add, and the folder lambda, accept exactly one parameter. Within each handler the list add comes first, so nothing about the lists changes.

ScanResult also gains three small helpers. Position returns the first index of an entry and fails the test with a message naming the entry if it was never recorded, so a missing event does not turn into a silent -1 that happens to satisfy a less-than comparison. FolderNameOf maps a mail to the name of the folder whose ID it carries, using m_objMail_ID.m_objFolderID.m_strFolderID exactly as the first test already does, and Single keeps it strict. IsItemEvent tells item and attachment entries apart from tree and progress entries, which the progress and stop checks need.

The new test scans the Mailbox sample and asserts the tree order: "mailbox" before "folder:Mailbox", and "folder:Mailbox" before "folder:Archive", which matches the parent IDs the first test already checks. Every mail in scan.Mails must come after the folder event its ID names. "attachment:plan.txt" must follow "mail:Welcome aboard", and "attachment:agenda.txt" must follow "appointment:Planning meeting"; both pairs already stand in the file, since plan.txt is read back from the welcome mail and agenda.txt from the meeting. Progress 50 must precede 100, and the last item or attachment entry must come before "progress:100", because 100 means the scan is done. Finally the full scan records no "completion:" entry, which agrees with the existing remark that the scan adds no completions of its own.

For the unreadable file, the existing test already establishes one folder named "Broken.dxl", one placeholder mail and a single progress value of 100. The log lets it add that the folder precedes the placeholder mail. The placeholder's subject may well be null; in C# "mail:" + null is just "mail:", and I build the lookup from placeholder.m_strSubject the same way the handler builds the entry, so the two always match. I also state that the broken file reports no attachment, which is what an empty placeholder should mean.

The filter test needs care, because its reader has already scanned. The log at that point holds "mail:Welcome aboard" from the full scan, so Position would find the old entry. The test already clears scan.Mails to keep only what GetFolderItems raises; I clear scan.Events at the same moment and mend the comment to say both lists are cleared. After the Archive call and the Mailbox call the log must show "completion:2" before "mail:Welcome aboard", and that mail before "completion:1": a completion closes its call, so the Archive call's completion cannot follow mails from the next call, and the Mailbox call's completion follows the mail it reported. The Archive call may still raise its task or appointment, so I assert relative positions only, not the whole sequence.

For the stopped scan, the existing checks say the mail list is empty and exactly one folder was reported. With the log I can say more: no item or attachment entry of any kind appears, not just no mail. I update the comment from "no mails" to cover that. After Reset the test already expects one mail from GetFolderItems; I add that the mail entry comes before the last "completion:1". I use LastIndexOf for the completion, because I don't rely on whether the stopped call that returned 0 raised a completion of its own.

Nothing that callers of the reader see changes; this touches only the test helper and assertions. Every existing check keeps its place and strength, and the header comment gains a mention that the tests now check event order across kinds.

One edge to keep in mind is that Position takes the first occurrence. In the Mailbox sample every subject, folder name and file name the tests look up is distinct, and the one place where a repeat would occur, the filter test, clears the log first. If a later sample had two mails with one subject, the per-mail loop would compare against the first of them, which is still a sound lower bound for folder order.

Another edge is the method group form of IsItemEvent. FindLastIndex on List<string> takes a Predicate<string>, so passing ScanResult.IsItemEvent directly is plain. For Assert.DoesNotContain I pass a lambda instead, so generic inference has nothing unusual to work through.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that run DXLReader over sample data beside the test assembly and collect everything
  * its events report into lists. They check the reported folder tree, item fields, progress values
- * and attachment IDs; the reading back of items and attachments by ID; the e-mail date filter of
- * GetFolderItems; and that StopProcess halts work until Reset. Each test builds its own reader, so
- * no state is shared between tests.
+ * and attachment IDs; the order in which events of all kinds arrive; the reading back of items and
+ * attachments by ID; the e-mail date filter of GetFolderItems; and that StopProcess halts work
+ * until Reset. Each test builds its own reader, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Keeps the reader so a test can call it again after the scan, with each list filled in
-        /// event order.
+        /// event order. Events holds one entry per event of any kind, such as "folder:Archive" or
+        /// "mail:Welcome aboard", so a test can check the order across kinds.
         /// </summary>
         private class ScanResult
         {
@@ -38,11 +39,41 @@
             public List<Attachment> Attachments = new List<Attachment>();
             public List<int> Progress = new List<int>();
             public List<ClsFolderCompletion> Completions = new List<ClsFolderCompletion>();
+            public List<string> Events = new List<string>();
 
             /// <summary>
             /// Single throws unless exactly one folder has the name.
             /// </summary>
             public Folder Folder(string name) { return Folders.Single(f => f.m_strFolderName == name); }
+
+            /// <summary>
+            /// Fails the test unless the entry was recorded, and returns its first position.
+            /// </summary>
+            public int Position(string entry)
+            {
+                int index = Events.IndexOf(entry);
+                Assert.True(index >= 0, "No event was recorded as " + entry);
+                return index;
+            }
+
+            /// <summary>
+            /// Names the folder whose ID the mail carries; Single throws unless exactly one folder
+            /// has that ID.
+            /// </summary>
+            public string FolderNameOf(Mail mail)
+            {
+                string id = mail.m_objMail_ID.m_objFolderID.m_strFolderID;
+                return Folders.Single(f => f.m_objFolderID.m_strFolderID == id).m_strFolderName;
+            }
+
+            /// <summary>
+            /// True for entries that report an item or an attachment rather than the tree,
+            /// progress or a completion.
+            /// </summary>
+            public static bool IsItemEvent(string entry)
+            {
+                return entry.StartsWith("mail:") || entry.StartsWith("task:") || entry.StartsWith("appointment:") || entry.StartsWith("attachment:");
+            }
         }
 
         /// <summary>
@@ -53,14 +84,14 @@
         {
             ScanResult result = new ScanResult { Reader = new DXLReader(new CreateParam { m_strSourcePath = path }) };
             DXLReader reader = result.Reader;
-            reader.eGetMailbox += result.Mailboxes.Add;
-            reader.eGetFolder += folder => { result.Folders.Add(folder); if (onFolder != null) onFolder(reader); };
-            reader.eGetMail += result.Mails.Add;
-            reader.eventTaskFound += result.Tasks.Add;
-            reader.eventCalendarFound += result.Appointments.Add;
-            reader.eGetAttachment += result.Attachments.Add;
-            reader.eGetPercentage += result.Progress.Add;
-            reader.eFolderItemsCompletion += result.Completions.Add;
+            reader.eGetMailbox += mailbox => { result.Mailboxes.Add(mailbox); result.Events.Add("mailbox"); };
+            reader.eGetFolder += folder => { result.Folders.Add(folder); result.Events.Add("folder:" + folder.m_strFolderName); if (onFolder != null) onFolder(reader); };
+            reader.eGetMail += mail => { result.Mails.Add(mail); result.Events.Add("mail:" + mail.m_strSubject); };
+            reader.eventTaskFound += task => { result.Tasks.Add(task); result.Events.Add("task:" + task.m_strSubject); };
+            reader.eventCalendarFound += appointment => { result.Appointments.Add(appointment); result.Events.Add("appointment:" + appointment.m_strSubject); };
+            reader.eGetAttachment += attachment => { result.Attachments.Add(attachment); result.Events.Add("attachment:" + attachment.FileName); };
+            reader.eGetPercentage += percent => { result.Progress.Add(percent); result.Events.Add("progress:" + percent); };
+            reader.eFolderItemsCompletion += completion => { result.Completions.Add(completion); result.Events.Add("completion:" + completion.m_uiFolderItemsCnt); };
             reader.Scan(new ScanParams { m_objScanType = ScanType.eFull });
             return result;
         }
@@ -101,6 +132,30 @@
         }
 
         [Fact]
+        public void EventsArriveInTreeOrder()
+        {
+            ScanResult scan = Scan(Path.Combine(s_strData, "Mailbox"));
+
+            // The mailbox comes before its top folder, and a folder before the folders nested in
+            // it.
+            Assert.True(scan.Position("mailbox") < scan.Position("folder:Mailbox"));
+            Assert.True(scan.Position("folder:Mailbox") < scan.Position("folder:Archive"));
+            // Each mail comes after the folder that its ID names.
+            foreach (Mail mail in scan.Mails)
+            {
+                Assert.True(scan.Position("folder:" + scan.FolderNameOf(mail)) < scan.Position("mail:" + mail.m_strSubject), mail.m_strSubject);
+            }
+            // An attachment comes after the item that holds it.
+            Assert.True(scan.Position("mail:Welcome aboard") < scan.Position("attachment:plan.txt"));
+            Assert.True(scan.Position("appointment:Planning meeting") < scan.Position("attachment:agenda.txt"));
+            // Progress 50 comes before 100, and no item or attachment follows 100.
+            Assert.True(scan.Position("progress:50") < scan.Position("progress:100"));
+            Assert.True(scan.Events.FindLastIndex(ScanResult.IsItemEvent) < scan.Position("progress:100"));
+            // The full scan records no completion of its own.
+            Assert.DoesNotContain(scan.Events, e => e.StartsWith("completion:"));
+        }
+
+        [Fact]
         public void AFileThatIsNotDxlIsReportedAsAnEmptyMail()
         {
             // A file that isn't DXL still yields a folder named after the file and one mail whose
@@ -112,6 +167,9 @@
             Assert.Null(placeholder.m_objMailID.m_strMailID);
             Assert.Equal(scan.Folders[0].m_objFolderID.m_strFolderID, placeholder.m_objMailID.m_objFolderID.m_strFolderID);
             Assert.Equal(new[] { 100 }, scan.Progress);
+            // The folder comes before its placeholder mail, and the file reports no attachment.
+            Assert.True(scan.Position("folder:Broken.dxl") < scan.Position("mail:" + placeholder.m_strSubject));
+            Assert.DoesNotContain(scan.Events, e => e.StartsWith("attachment:"));
         }
 
         [Fact]
@@ -141,8 +199,9 @@
             // Unlike the start program, this range ends at midnight on 2024-12-31; Welcome aboard,
             // dated 2024-01-15, falls inside it.
             GetParams year2024 = new GetParams { ObjectFilter = new ObjectFilter { bIsEmailFilter = true, dtFromDate = new DateTime(2024, 1, 1), dtToDate = new DateTime(2024, 12, 31) } };
-            // Clearing the list leaves only the mails that GetFolderItems raises.
+            // Clearing the lists leaves only the mails and events that GetFolderItems raises.
             scan.Mails.Clear();
+            scan.Events.Clear();
 
             // Archive holds three items and its one mail lies outside 2024, so two pass and no
             // mail is raised.
@@ -153,6 +212,10 @@
             // Each GetFolderItems call adds one completion carrying its returned count, and the
             // full scan added none of its own.
             Assert.Equal(new uint[] { 2, 1 }, scan.Completions.Select(c => c.m_uiFolderItemsCnt));
+            // Each completion closes its own call: the Archive call ends before the welcome mail,
+            // which comes before the Mailbox call's completion.
+            Assert.True(scan.Position("completion:2") < scan.Position("mail:Welcome aboard"));
+            Assert.True(scan.Position("mail:Welcome aboard") < scan.Position("completion:1"));
 
             GetParams unfiltered = new GetParams { ObjectFilter = new ObjectFilter() };
             // An empty filter passes all three Archive items.
@@ -163,11 +226,12 @@
         public void StopProcessEndsTheScanUntilReset()
         {
             // StopProcess is called from the first folder event, so the scan ends after one folder
-            // and no mails.
+            // and no mails, nor items or attachments of any other kind.
             ScanResult scan = Scan(Path.Combine(s_strData, "Mailbox"), reader => reader.StopProcess());
 
             Assert.Empty(scan.Mails);
             Assert.Single(scan.Folders);
+            Assert.DoesNotContain(scan.Events, e => ScanResult.IsItemEvent(e));
             // While stopped, GetFolderItems returns 0 even with null params.
             Assert.Equal(0u, scan.Reader.GetFolderItems(null, scan.Folders[0].m_objFolderID));
 
@@ -175,6 +239,8 @@
             scan.Reader.Reset();
             Assert.Equal(1u, scan.Reader.GetFolderItems(null, scan.Folders[0].m_objFolderID));
             Assert.Single(scan.Mails);
+            // The mail is recorded before the completion that reports it.
+            Assert.True(scan.Position("mail:" + scan.Mails[0].m_strSubject) < scan.Events.LastIndexOf("completion:1"));
         }
     }
 }
